SYSSystemDal spells out the eight t_sys_system columns by hand in the select list, the insert list, the insert values, the update assignments, the row mapping and the parameter array. That array is also filled by numeric index, and the key's type and size appear three times. A column added, resized or reordered in one place and missed in another compiles cleanly and only goes wrong at run time. Describe each column once and have all of these follow from it. Existing public methods, SQL text, parameter types and sizes, and null handling must stay exactly as they are.

The class knows the same eight columns in many forms. GetModelSql lists them in its select, GetInsertSql lists them twice (as names and as placeholders), GetUpdateSql has one assignment line per column, DataRowToModel has one mapping line per column, and the full-model GetModelParamete declares eight parameters and then fills them. Nothing ties these lists together apart from the header comment, which says the parameter names in the SQL builders must match those in the parameter builders.

The weakest spot is the full-model GetModelParamete. It declares the array by name and then assigns values by index from 0 to 7, with a comment warning that the two must stay in step. If someone inserts a declaration in the middle and forgets to shift the indexes, every later value lands in the wrong parameter. All of these parameters are VarChar or Char and every value is a string, so the compiler has nothing to object to.

The key has a smaller version of the same problem. Its VarChar type and length of 20 are written in GetModelParamete(string), again in GetKeyParamete, and a third time in the full-model array. Widening the key in one of them and not the others could make a lookup and a write treat the same id differently, because a parameter with a fixed size cuts a longer string down to that size.

What I want is one description per column: its name, SQL type, size, whether a null field becomes DBNull, and how to read and write the matching field on t_sys_system. I put that in a small private nested class, SystemColumn, and keep the eight entries in a static array called Columns. The select list, the insert lists, the update assignments, the row mapping and the parameter arrays are then all produced by walking that array.

I consider mapping fields by reflection on the column name, since the field names match the column names. I prefer explicit lambdas. A typo in a field name stays a compile error, whereas reflection would move it to run time, which is exactly the kind of failure I am trying to get rid of. Reflection would also have to care whether the members of t_sys_system are fields or properties; a lambda does not.

Another option is to leave the SQL strings alone and only tidy the parameter array, for example with a helper that swaps null for DBNull. That would shorten the long method, but the column names would still live in several lists that have to agree by discipline. The repetition across lists is the real cause, so I deal with all of them together.

The null handling is not uniform today, and I have to carry that over faithfully. sys_var_id and sys_var_name are assigned as they are, while the other six fields turn null into DBNull.Value. A flag on each column, NullAsDBNull, records this: false for the first two, true for the rest. Making all eight the same would be tempting, but a null name that today reaches the provider as a plain null, and is probably rejected as a missing parameter, would instead be sent as SQL NULL.

Take a model with sys_var_id "A1", sys_var_name "n", sys_var_value "5", is_changed null and the other fields empty strings. Today parameters[3] is @is_changed, Char of size 2, holding DBNull.Value, and parameters[2] is @sys_var_value holding "5". With the new loop, position 3 of Columns is the is_changed entry with type Char, size 2 and the flag true, so the value is again DBNull.Value, and position 2 again holds "5". If sys_var_name were null as well, position 1 would hold a plain null both before and after.

The SQL text deserves the same care, because the spacing in the update is irregular. Today the pieces " sys_var_id = @sys_var_id , " and " sys_var_name = @sys_var_name , " sit next to each other, which gives a comma followed by two spaces, and the final " memo = @memo  " ends in two spaces and no comma. Formatting each column with a space on either side, joining with a comma and one space, and then appending one more space produces exactly the same string. The select list keeps its two trailing spaces after memo, and the insert lists are joined by a bare comma, as now.

SqlParameter objects must not be shared. A parameter that already belongs to one command's collection cannot be added to another, so the static array may hold only descriptions, never parameters. CreateParameter builds a new one on every call, which matches the present behaviour of allocating a fresh array each time. The descriptions themselves are read-only after construction, so using them from several threads at once is safe.

Static fields are initialised in the order they are written, and Columns refers to KeyColumn. If KeyColumn were declared below the array, the first entry would be null and the first use would fail. I declare the key first and say why in a comment, because the dependency is easy to break when someone rearranges the class. The generic delegates also need a framework and compiler that support lambdas; the project probably targets one, but that is worth checking before merging.

With the key described once, GetModelParamete(string) can simply return what GetKeyParamete returns. Both stay public with the same signatures, and both still give a single @sys_var_id parameter of VarChar 20 with the value assigned as it comes. The where clauses keep naming the key directly; they concern which row is addressed, not the column list, and rewriting them would make the SQL harder to read for little gain. The header comment has to change to say where the columns are now described.

Callers elsewhere in the program fetch a model with GetModel, and check Exists before choosing between Update and Insert. All of these keep their signatures. DataRowToModel still walks the columns in the same order and still calls ToString() on each value, so a NULL column continues to arrive as an empty string, and a row view lacking one of the columns still fails on that column's name.

A test needs no database for most of this. It should compare the strings returned by GetModelSql, GetInsertSql and GetUpdateSql with the present ones character by character, and check the name, type, size and value of all eight parameters for one fully filled model and one with every field null. It should also call GetModelParamete twice and confirm that the parameter objects differ, and feed DataRowToModel a row with a DBNull in memo to confirm the field comes back as "".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes t_sys_system rows keyed by sys_var_id, and looks up members by mobile number.
  * Each table operation pairs a method that builds the SQL text with one that builds the matching
- * SqlParameter array, and hands both to SqlHelper. Parameter names in the SQL builders must match
- * those in the parameter builders. The reads map columns to a t_sys_system through DataRowToModel.
+ * SqlParameter array, and hands both to SqlHelper. The columns are described once, in Columns: the
+ * column lists in the SQL, the parameter arrays and DataRowToModel all follow from it. Only the
+ * where clauses name the key column directly.
  */
 using System;
 using System.Data;
@@ -16,6 +17,68 @@
 	/// </summary>
 	public class SYSSystemDal
 	{
+		/// <summary>
+		/// t_sys_system的一列：列名、参数类型、长度、空值处理以及对应的model字段
+		/// </summary>
+		private sealed class SystemColumn
+		{
+			public readonly string Name;
+			public readonly string ParameterName;
+			public readonly SqlDbType SqlType;
+			public readonly int Size;
+			// True: a null field is sent as DBNull.Value, so the column is written as SQL NULL.
+			// False: the value is assigned as it is.
+			public readonly bool NullAsDBNull;
+			public readonly Func<t_sys_system, string> GetValue;
+			public readonly Action<t_sys_system, string> SetValue;
+
+			public SystemColumn(string name, SqlDbType sqlType, int size, bool nullAsDBNull,
+				Func<t_sys_system, string> getValue, Action<t_sys_system, string> setValue)
+			{
+				Name = name;
+				ParameterName = "@" + name;
+				SqlType = sqlType;
+				Size = size;
+				NullAsDBNull = nullAsDBNull;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			// Always a new object: a SqlParameter cannot belong to two commands at once.
+			public SqlParameter CreateParameter(string value)
+			{
+				SqlParameter parameter=new SqlParameter(ParameterName, SqlType, Size);
+				parameter.Value = (value == null && NullAsDBNull) ? (object)DBNull.Value : value;
+				return parameter;
+			}
+		}
+
+		// Must stay above Columns, because static fields are initialised in the order written.
+		private static readonly SystemColumn KeyColumn=
+			new SystemColumn("sys_var_id", SqlDbType.VarChar, 20, false, m => m.sys_var_id, (m, v) => m.sys_var_id = v);
+
+		// Every column of t_sys_system, in the order used by the SQL text and the parameter array.
+		private static readonly SystemColumn[] Columns= {
+			KeyColumn,
+			new SystemColumn("sys_var_name", SqlDbType.VarChar, 40, false, m => m.sys_var_name, (m, v) => m.sys_var_name = v),
+			new SystemColumn("sys_var_value", SqlDbType.VarChar, 80, true, m => m.sys_var_value, (m, v) => m.sys_var_value = v),
+			new SystemColumn("is_changed", SqlDbType.Char, 2, true, m => m.is_changed, (m, v) => m.is_changed = v),
+			new SystemColumn("sys_var_desc", SqlDbType.VarChar, 100, true, m => m.sys_var_desc, (m, v) => m.sys_var_desc = v),
+			new SystemColumn("sys_ver_flag", SqlDbType.Char, 1, true, m => m.sys_ver_flag, (m, v) => m.sys_ver_flag = v),
+			new SystemColumn("sys_inited", SqlDbType.Char, 1, true, m => m.sys_inited, (m, v) => m.sys_inited = v),
+			new SystemColumn("memo", SqlDbType.VarChar, 20, true, m => m.memo, (m, v) => m.memo = v)};
+
+		// Formats every column and joins the results, for the column lists in the SQL text.
+		private static string JoinColumns(string separator, Func<SystemColumn, string> format)
+		{
+			string[] parts=new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				parts[i] = format(Columns[i]);
+			}
+			return string.Join(separator, parts);
+		}
+
 		#region  成员方法
 
 		/// <summary>
@@ -45,7 +108,7 @@
 		public  string GetModelSql()
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select sys_var_id, sys_var_name, sys_var_value, is_changed, sys_var_desc, sys_ver_flag, sys_inited, memo  ");
+			strSql.Append("select " + JoinColumns(", ", c => c.Name) + "  ");
 			strSql.Append("  from t_sys_system ");
 			strSql.Append(" where sys_var_id=@sys_var_id ");
 			return strSql.ToString();
@@ -53,14 +116,8 @@
 
 		public SqlParameter[] GetModelParamete(string sys_var_id)
 		{
-			// The key is sent as VarChar of length 20, the same type and size used by
-			// GetKeyParamete and the full-model builder.
-			SqlParameter[] parameters= {
-					
-					new SqlParameter("@sys_var_id", SqlDbType.VarChar,20)			
-			};
-			parameters[0].Value = sys_var_id;
-			return parameters;
+			// A read by id needs nothing but the key parameter.
+			return GetKeyParamete(sys_var_id);
 		}
 
 
@@ -73,14 +130,10 @@
 			
 				// DBNull.ToString() gives an empty string, so a NULL column comes back as ""
 				// rather than null in every field.
-				model.sys_var_id=dr["sys_var_id"].ToString();
-				model.sys_var_name=dr["sys_var_name"].ToString();
-				model.sys_var_value=dr["sys_var_value"].ToString();
-				model.is_changed=dr["is_changed"].ToString();
-				model.sys_var_desc=dr["sys_var_desc"].ToString();
-				model.sys_ver_flag=dr["sys_ver_flag"].ToString();
-				model.sys_inited=dr["sys_inited"].ToString();
-				model.memo=dr["memo"].ToString();
+				foreach (SystemColumn column in Columns)
+				{
+					column.SetValue(model, dr[column.Name].ToString());
+				}
 
 			return model;
 			
@@ -113,7 +166,7 @@
 		{
 			t_sys_system model = (t_sys_system)modelInterface;
 			string strSql=GetInsertSql();
-			// The full-model array supplies all eight placeholders named in GetInsertSql.
+			// The full-model array and the placeholders in GetInsertSql both follow from Columns.
 			SqlParameter[] parameters=GetModelParamete(model);
 
 			
@@ -126,9 +179,9 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into t_sys_system(");
-			strSql.Append("sys_var_id,sys_var_name,sys_var_value,is_changed,sys_var_desc,sys_ver_flag,sys_inited,memo");
+			strSql.Append(JoinColumns(",", c => c.Name));
 			strSql.Append(") values (");
-			strSql.Append("@sys_var_id,@sys_var_name,@sys_var_value,@is_changed,@sys_var_desc,@sys_ver_flag,@sys_inited,@memo");
+			strSql.Append(JoinColumns(",", c => c.ParameterName));
 			strSql.Append(") ");
 			return strSql.ToString();
 		}
@@ -154,88 +207,24 @@
 			strSql.Append("update t_sys_system set ");
 			// The key is set to its own value because the same @sys_var_id also drives the where
 			// clause, so this update cannot rename a row.
-			strSql.Append(" sys_var_id = @sys_var_id , ");
-			strSql.Append(" sys_var_name = @sys_var_name , ");
-			strSql.Append(" sys_var_value = @sys_var_value , ");
-			strSql.Append(" is_changed = @is_changed , ");
-			strSql.Append(" sys_var_desc = @sys_var_desc , ");
-			strSql.Append(" sys_ver_flag = @sys_ver_flag , ");
-			strSql.Append(" sys_inited = @sys_inited , ");
-			strSql.Append(" memo = @memo  ");
+			strSql.Append(JoinColumns(", ", c => " " + c.Name + " = " + c.ParameterName + " ") + " ");
 			strSql.Append(" where sys_var_id=@sys_var_id  ");
 			return strSql.ToString();		
 		}
 		public SqlParameter[] GetKeyParamete(string sys_var_id)
 		{
-			SqlParameter[] parameters= {
-					
-					new SqlParameter("@sys_var_id", SqlDbType.VarChar,20)			
-			};
-			parameters[0].Value = sys_var_id;
-			return parameters;
+			return new SqlParameter[] { KeyColumn.CreateParameter(sys_var_id) };
 		}
 		/// <summary>
 		/// 生成更新参数
 		/// </summary>
 		public SqlParameter[] GetModelParamete(t_sys_system model)
 		{
-			// Values below are assigned by array index, so this order must stay in step with the
-			// index assignments.
-			SqlParameter[] parameters= {
-					new SqlParameter("@sys_var_id", SqlDbType.VarChar,20),
-					new SqlParameter("@sys_var_name", SqlDbType.VarChar,40),
-					new SqlParameter("@sys_var_value", SqlDbType.VarChar,80),
-					new SqlParameter("@is_changed", SqlDbType.Char,2),
-					new SqlParameter("@sys_var_desc", SqlDbType.VarChar,100),
-					new SqlParameter("@sys_ver_flag", SqlDbType.Char,1),
-					new SqlParameter("@sys_inited", SqlDbType.Char,1),
-					new SqlParameter("@memo", SqlDbType.VarChar,20)};
-			// These two fields are assigned as they are, without the DBNull substitution the other
-			// six receive.
-			parameters[0].Value = model.sys_var_id;
-			parameters[1].Value = model.sys_var_name;
-			// A null field is sent as DBNull.Value, so the column is written as SQL NULL.
-			if (model.sys_var_value == null)
-			{
-				parameters[2].Value = DBNull.Value;
-			}else
-			{
-				parameters[2].Value = model.sys_var_value;
-			}
-			if (model.is_changed == null)
-			{
-				parameters[3].Value = DBNull.Value;
-			}else
-			{
-				parameters[3].Value = model.is_changed;
-			}
-			if (model.sys_var_desc == null)
-			{
-				parameters[4].Value = DBNull.Value;
-			}else
-			{
-				parameters[4].Value = model.sys_var_desc;
-			}
-			if (model.sys_ver_flag == null)
-			{
-				parameters[5].Value = DBNull.Value;
-			}else
-			{
-				parameters[5].Value = model.sys_ver_flag;
-			}
-			if (model.sys_inited == null)
-			{
-				parameters[6].Value = DBNull.Value;
-			}else
-			{
-				parameters[6].Value = model.sys_inited;
-			}
-			if (model.memo == null)
-			{
-				parameters[7].Value = DBNull.Value;
-			}else
-			{
-				parameters[7].Value = model.memo;
+			// One parameter per entry in Columns, which also decides how a null field is sent.
+			SqlParameter[] parameters=new SqlParameter[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				parameters[i] = Columns[i].CreateParameter(Columns[i].GetValue(model));
 			}
 
 			return parameters;
